When the payslip preview is opened for an employee who has no payslip data on the given payroll list, a preview window still opens. Its title has a gap where the name should be, and no payslip row stands behind it. The user cannot tell whether the report failed, the list is wrong, or the person simply has nothing there. In that case no preview should appear. The user should instead get a clear message naming the payroll list and the employee number. When the data exists, the preview and its title must stay as they are now.

PokazRaport fills dsWydruk through cntrl.DajDaneWydrukListyPlac and then goes straight on to bind, scale and show the report. Only near the end does it look the person up with FindByNrEwidTypUmowyNrUmowyWyplaty, and that lookup serves the window title alone. If it finds nothing, nazwisko stays string.Empty and the code carries on to the preview. The comment above the lookup admits as much: if no row matches, the title shows an empty name. So the method already discovers that there is nothing to print and then ignores it.

The same comment says the lookup uses the same three keys as the restriction to one person, so a null result means more than a missing name. The report's source is then most likely empty as well, and the preview has no payslip to show. How C1Report draws a report with no rows is something I would still check, but whether the result is a blank page or bare headings, it does not help the user. The caller is an employee edit form that passes its current listaPlacOsoby and itself as the owner window, so a person whose keys do not yet match the stored data is probably a reachable case.

Take employee 123 on register 'p', year 2021, month 5, list 12. With a matching row, the title is "Pasek pracownika", the surname and first name, then "z listy płac P/2021/05/0012". Without one, the present lines give "Pasek pracownika  z listy płac P/2021/05/0012", with two spaces where the name belongs, and the window opens regardless. With the new lines the second case opens no preview; a message says "Lista płac P/2021/05/0012 nie zawiera danych do paska pracownika o numerze ewidencyjnym 123." The first case produces the same title as before, because the name is still built from Nazwisko and Imie1 and the list number from the same format.

The natural place for the decision is right after the fill. That is the earliest point at which the answer is known, and stopping there avoids binding and scaling a report nobody will see. Leaving the lookup at the end and returning from there would also work, but it would do that work for nothing. I keep PrzygotujRaport before the fill, because that order is not part of the problem and I have no reason to disturb it.

I also considered only putting a placeholder or the employee number into the title. That would fill the gap in the text but still present a payslip that does not exist, which is the real fault. Throwing an exception is no better: absent data is an ordinary situation here, and the calling form would probably need new handling for it. A message box owned by oknoRodzica tells the user what happened and returns them to the form they came from. PokazRaport returns void, so the existing call compiles and needs no change.

The message needs the list number that so far is formatted only for the title. I move that formatting into a small private method, DajLacznikListy, and call it once after the fill; the resulting lacznik serves both the message and the title. It reads warunki.ListaPlac exactly as the present lines do, and warunki is set by then, since the fill already takes it as an argument. The values inside it are unwrapped a little earlier than before, which makes no difference for a list that has them.

Once the method has returned for a missing row, the later code can rely on osobaRow, so the empty default and the condition around the name both go away. The comment describing an empty name would become false and goes with them. The description at the top of the file also needs correcting, because it says the report always proceeds to the preview after the fill.

Tests should pin down both outcomes. With a matching row, the title must be identical to today's, including the upper-case register letter and the zero padding in P/2021/05/0012. With the employee number present but a different contract type or contract number, there must be no preview, only the message, because all three keys take part in the lookup. An empty OsobyDoPaska table should behave the same way. Since the method opens windows directly, these are probably manual checks from the edit form.

@@ -1,8 +1,9 @@
 /*
  * Shows one employee's payslip from a single payroll list in a print preview. PokazRaport loads
  * the list, builds fixed print conditions, and then calls PrzygotujRaport, which needs those
- * conditions to attach the header and component-table subreports. It then fills dsWydruk and
- * filters it to the one person before scaling and showing the preview. For each Detail row,
+ * conditions to attach the header and component-table subreports. It then fills dsWydruk. If the
+ * person has no row there, a message is shown and no preview opens; otherwise the data is
+ * filtered to the one person before scaling and showing the preview. For each Detail row,
  * rptPasek_StartSection sums that person's components into the table subreport and binds the
  * header subreport to the same row.
  */
@@ -61,6 +62,17 @@
 			PrzygotujRaport();
 			cntrl.DajDaneWydrukListyPlac(warunki, dsWydruk);
 
+			string lacznik = DajLacznikListy();
+			// Without a row for this person there is no payslip to print, so the preview is not
+			// opened at all.
+			DSWydrukListyPlac.OsobyDoPaskaRow osobaRow = dsWydruk.OsobyDoPaska.FindByNrEwidTypUmowyNrUmowyWyplaty(osoba.nrEwid.Value, osoba.typUmowy.Value.ToString(), osoba.nrUmowyWyplaty);
+			if (osobaRow == null) {
+				MessageBox.Show(oknoRodzica,
+					String.Format("Lista płac {0} nie zawiera danych do paska pracownika o numerze ewidencyjnym {1}.", lacznik, osoba.nrEwid.Value),
+					"Pasek pracownika", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			BindingSource wydrukSource = new BindingSource();
 			wydrukSource.DataSource = dsWydruk;
 			wydrukSource.DataMember = dsWydruk.OsobyDoPaska.TableName;
@@ -83,20 +95,7 @@
 			skalowacz.SkalujRaport(rptPasek, param);
 			skalowacz.DostusujSzerokoscDoStrony(rptPasek);
 
-			string nazwisko = string.Empty;
-			// The name for the window title is found by the same three keys; if no row matches,
-			// the title shows an empty name.
-			DSWydrukListyPlac.OsobyDoPaskaRow osobaRow = dsWydruk.OsobyDoPaska.FindByNrEwidTypUmowyNrUmowyWyplaty(osoba.nrEwid.Value, osoba.typUmowy.Value.ToString(), osoba.nrUmowyWyplaty);
-			if (osobaRow != null) {
-				nazwisko = osobaRow.Nazwisko + " " + osobaRow.Imie1;
-			}
-			// Register 'p', year 2021, month 5 and list 12 give "P/2021/05/0012".
-			string lacznik = string.Format("{0}/{1:0000}/{2:00}/{3:0000}",
-				char.ToUpper(warunki.ListaPlac.rejestrLP.Value),
-				warunki.ListaPlac.rokObrach.Value,
-				warunki.ListaPlac.mcObrach.Value,
-				warunki.ListaPlac.nrListy.Value
-				);
+			string nazwisko = osobaRow.Nazwisko + " " + osobaRow.Imie1;
 
 			C1PrintPreviewForm form = new C1PrintPreviewForm();
 			form.Text = String.Format("Pasek pracownika {0} z listy płac {1}", nazwisko, lacznik);
@@ -104,6 +103,19 @@
 
 			form.ShowDialog(oknoRodzica);
 			form.Dispose();
+		}
+
+		/// <summary>
+		/// Full number of the payroll list from warunki, which must already be set. Register 'p',
+		/// year 2021, month 5 and list 12 give "P/2021/05/0012".
+		/// </summary>
+		private string DajLacznikListy() {
+			return string.Format("{0}/{1:0000}/{2:00}/{3:0000}",
+				char.ToUpper(warunki.ListaPlac.rejestrLP.Value),
+				warunki.ListaPlac.rokObrach.Value,
+				warunki.ListaPlac.mcObrach.Value,
+				warunki.ListaPlac.nrListy.Value
+				);
 		}
 
 		private Field PoleRptNaglowekPracownika { get { return rptPasek.Fields["rptNaglowekPracownika"]; } }
